The weapon chooser's pause is fragile. Closing the chooser always forces the game's time scale to 1, whatever it was before the chooser opened, so any other slow-down or pause in effect is lost. A close that arrives when the chooser was never opened also unpauses the game. If the HUD is switched off while the chooser is open, nothing ever lifts the pause and the game stays frozen. The chooser should give back exactly the time scale it took, and only when it actually holds the pause. If the HUD goes away while the chooser is open, the pause should be released.

The weapon chooser pauses the game in the crudest possible way. ShowWeaponChooser activates weaponsPanel and sets Time.timeScale to 0. CloseWeaponChooser deactivates the panel and sets Time.timeScale to 1. Both are unconditional. The class keeps no record of whether the chooser is open or what the time scale was before it opened, so every edge around the pause resolves to "force 1".

That causes three concrete problems. The first is the prior time scale. Suppose Time.timeScale is 0.5 when ChangeWeapon opens the chooser, for a slow-motion moment or anything else that has scaled time. It drops to 0 while the panel is up, and on close it jumps to 1, not back to 0.5. The chooser has overwritten state it does not own.

The second is a close with nothing to close. CloseWeaponChooser is public, and the four Choose methods call it. Any of them, invoked while the chooser is not open, sets Time.timeScale to 1. If something else had paused the game at 0, a stray button event or a UI message that fires after the panel closed would unpause it. The close should only undo a pause that the chooser actually applied.

The third is the HUD going away while the chooser is open. Scenes sets weaponsPanel up as part of gameplayui, so the chooser lives inside the same HUD hierarchy as this component. If that HUD is deactivated while the panel is up, perhaps when a level ends or another menu takes over, nothing calls CloseWeaponChooser. Time.timeScale stays at 0 for whatever comes next. There is no OnDisable today, so nothing catches this.

My fix is to make the chooser own its pause explicitly. I need two pieces of private state: a flag that is true only while the chooser holds the pause, and the time scale captured when it took the pause, defaulting to 1f. ShowWeaponChooser still activates the panel. When it actually opens, it records Time.timeScale, sets the flag, and sets the scale to 0.

If the chooser is already open, ShowWeaponChooser must not record again. Opening twice is easy, because ChangeWeapon just calls ShowWeaponChooser. A second capture would save the 0 the chooser itself set, and closing would then "restore" 0 and leave the game frozen. With the guard, a second open only re-activates the panel and returns.

Releasing the pause goes into one small private helper, so that both CloseWeaponChooser and OnDisable share it. If the flag is clear, it does nothing. Otherwise it clears the flag and restores the saved scale, but only if Time.timeScale is still exactly 0. Checking for exact 0 is safe because the chooser wrote that literal value. If something else changed the time scale while the chooser was open, that newer value is more recent than my snapshot and should win. A blind restore would overwrite it.

CloseWeaponChooser keeps deactivating the panel unconditionally, so a stray close still hides a panel that happens to be visible. The time scale, though, now goes through the helper.

OnDisable calls only the helper and does not toggle the panel. Calling SetActive on a child while its parent hierarchy is being deactivated can trigger Unity's "already being activated or deactivated" complaint. Restoring the time scale does not touch the hierarchy, so it is safe there. That can leave the panel active while the HUD is inactive. To cover that, OnEnable now hides weaponsPanel, so that the HUD always comes back with the panel state matching the flag, which is clear after OnDisable. Scenes creates the panel with the argument false, probably meaning it starts inactive, so hiding it on enable changes nothing for a fresh HUD. OnEnable already resets isFire in the same spirit, so the line sits naturally beside that reset.

I considered the simpler option of just calling CloseWeaponChooser from OnDisable. The hierarchy concern rules that out. I also considered tracking "open" through weaponsPanel.activeSelf instead of a separate flag. But the panel can legitimately be active when the chooser holds no pause, which is exactly the case after an OnDisable release, so the panel's visibility is not a reliable record of who owns the time scale. A separate flag keeps the two concerns apart.

Two comments become false and need fixing. The comment in ShowWeaponChooser says CloseWeaponChooser sets the scale back to 1, and the summary above the Choose methods says they "unpause the game". Both should describe restoring the time scale the chooser took. Public names stay as they are: ShowWeaponChooser, CloseWeaponChooser, the Choose methods and the weaponsPanel field that Scenes assigns all keep their signatures. In the ordinary flow, where the time scale is 1, the chooser opens and a Choose method closes it, the result is identical to today: 1, then 0, then 1.

Some worked values make the difference concrete. With Time.timeScale at 0.5, opening and then calling ChooseMissile ends at 1 today and at 0.5 after the change. With Time.timeScale at 0 from another pause and the chooser closed, calling ChooseRocket ends at 1 today and stays at 0 after the change. If the chooser is open and the component is disabled, the scale stays at 0 today; after the change it becomes whatever it was before opening. Opening twice from 1 and then closing gives 1 in both versions, and the guard is what keeps that true under the new saving logic.

A test should pin down several things. Opening then closing restores a non-1 prior scale. Closing without opening leaves an arbitrary scale untouched. Opening twice and then closing still restores the original value, not 0. Disabling the component while the chooser is open restores the prior scale. Re-enabling the component leaves the panel hidden. Finally, if the scale is changed to some nonzero value while the chooser is open, closing keeps that value.

@@ -19,6 +19,11 @@
 
 	public GameObject weaponsPanel;
 
+	// True only while the weapon chooser holds the game paused.
+	bool chooserOpen;
+	// Time scale in effect when the chooser paused the game; given back when it closes.
+	float timeScaleBeforeChooser = 1f;
+
 	void Start () {
 	
 	}
@@ -26,6 +31,10 @@
 	public void OnEnable()
 	{
 		isFire = false;
+
+		// The chooser holds no pause at this point, so its panel must not be left on screen
+		// from an earlier time this HUD was shown.
+		weaponsPanel.SetActive(false);
 
 		// The joystick is visible only when the saved control type is TOUCH, the on-screen joystick.
 		if (SingeltonBase<UserData>.Instance.PlayerData.Control == Enums.ControlType.TOUCH) 
@@ -37,6 +46,14 @@
 			joystick.gameObject.SetActive(false);
 		}
 
+	}
+
+	public void OnDisable()
+	{
+		// If the HUD goes away while the chooser is open, nothing else would lift its pause.
+		// Only the time scale is released here; the panel is hidden again in OnEnable, since
+		// changing the hierarchy while it is being deactivated is not allowed.
+		ReleaseChooserPause();
 	}
 
 	void Update () {
@@ -120,17 +137,42 @@
 	public void ShowWeaponChooser()
 	{
 		weaponsPanel.SetActive(true);
+		// Opening again while already open keeps the time scale saved on the first open;
+		// saving again would record the 0 set below and the game would never resume.
+		if (chooserOpen)
+		{
+			return;
+		}
+		timeScaleBeforeChooser = Time.timeScale;
+		chooserOpen = true;
 		// A timeScale of 0 freezes time-scaled gameplay while the chooser is open;
-		// CloseWeaponChooser sets it back to 1.
+		// CloseWeaponChooser gives back the time scale saved above.
 		Time.timeScale=0;
 	}
 	public void CloseWeaponChooser()
 	{
 		weaponsPanel.SetActive(false);
-		Time.timeScale=1;
+		// Closing a chooser that was never opened leaves the time scale alone, so a pause
+		// set elsewhere is not lifted by a stray close.
+		ReleaseChooserPause();
+	}
+
+	void ReleaseChooserPause()
+	{
+		if (!chooserOpen)
+		{
+			return;
+		}
+		chooserOpen = false;
+		// Give back the earlier time scale only if nothing else changed it while the
+		// chooser was open; otherwise the newer value wins.
+		if (Time.timeScale == 0)
+		{
+			Time.timeScale = timeScaleBeforeChooser;
+		}
 	}
 	/// <summary>
-	/// Each Choose method only closes the chooser and unpauses the game.
+	/// Each Choose method only closes the chooser and gives back the time scale it paused.
 	/// </summary>
 	public void ChooseSingleGun()
 	{
